When a location is saved under a parent that is no longer in the local store, the handheld record goes out with no parent at all, exactly as if a top-level location had been requested, and nothing tells the calling code. After saving, callers should be able to find out how the parent was linked, including that it was not found. What is saved must stay the same.

Saving starts from two empty values, realParentId at long.MinValue and realParentGuid at Guid.Empty, and fills them only if the parent lookup returns a row. A row with an upload reference supplies the Guid; a row without one leaves the Guid empty and the local id is used instead. If the lookup returns null, neither value is touched, and nothing marks that this happened. The outcome lives only in local variables, so a caller cannot tell a deliberate top-level location from one whose parent has vanished.

Two inputs show the overlap. With ParentId 0, the pair stays at long.MinValue and Guid.Empty. With ParentId 42 and no matching row, the pair is the same. Under the new lines the pair is still the same in both cases, but ParentLink reads TopLevel for the first and NotFound for the second. With ParentId 7 and a row whose upload_ref yields Guid.Empty, realParentId becomes 7 as it does now, and ParentLink reads LocalId. If that row holds a real Guid, ParentLink reads UploadReference.

I prefer a small enum to a single flag for a missing parent, because the code already distinguishes these outcomes and the difference between a local id and an upload reference is useful to anyone checking how a location will be matched up later. Throwing on a missing parent would be stricter, but it would turn a save that succeeds today into a failure, and it would probably lose what someone has just entered on the handheld. Reporting the result leaves that decision to the caller. The enum sits inside LocationModel since it describes nothing else, and the property has a private setter so that only the model can state the outcome.

The starting value matters. A fresh model should not claim to be top level before anything has been resolved, so the first enum member is NotResolved, which is what a new instance gets by default. In Save I assign TopLevel or NotFound up front, straight after the empty parent values, and replace that only when a row is found. That way the pessimistic answer stands unless the lookup disproves it, and saving the same instance again with a different ParentId recomputes the result rather than keeping a stale one. The property describes how the parent was resolved, not whether the handheld record was written, and its comment says so in those terms.

The AddLocation form sets ParentId from its parent control and calls Save without expecting a result, so it keeps working untouched; showing a warning there would be a separate step. Tests should pin down all four outcomes after saving, plus NotResolved on a new model, and should check that the parent id and Guid handed on are the same as before in each case. The missing-parent case deserves the most attention, since it is the one that is silent today.

@@ -22,6 +22,28 @@
 
         public string LocationType { get; set; }
 
+        /// <summary>
+        /// The ways a location can be linked to its parent in the HandHeldLocation record.
+        /// </summary>
+        public enum ParentLinkKind
+        {
+            /// <summary>The parent has not been resolved, as Save has not got that far.</summary>
+            NotResolved,
+            /// <summary>No parent was asked for.</summary>
+            TopLevel,
+            /// <summary>The parent has no upload reference yet and is linked by its local id.</summary>
+            LocalId,
+            /// <summary>The parent is linked by its upload reference.</summary>
+            UploadReference,
+            /// <summary>The parent is not in the local store, so the record carries no parent.</summary>
+            NotFound
+        }
+
+        /// <summary>
+        /// How the last call to Save resolved the parent given by ParentId.
+        /// </summary>
+        public ParentLinkKind ParentLink { get; private set; }
+
         public LocationModel()
         {
             this.UploadId = Guid.NewGuid();
@@ -40,6 +62,9 @@
             DataRow dr = null;
             long realParentId = long.MinValue;
             Guid realParentGuid = Guid.Empty;
+            // A requested parent counts as not found until its row has been read below.
+            this.ParentLink = this.ParentId == 0 ? ParentLinkKind.TopLevel : ParentLinkKind.NotFound;
+
             //Check if this new location's parent is an existing location
             //and has we have to captured the synced UUID of the
             //existing parent
@@ -59,6 +84,11 @@
                     if (realParentGuid == Guid.Empty)
                     {
                         realParentId = this.ParentId;
+                        this.ParentLink = ParentLinkKind.LocalId;
+                    }
+                    else
+                    {
+                        this.ParentLink = ParentLinkKind.UploadReference;
                     }
                 }
             }
